GetPages returns the fixed pages of a package sorted by part name, but in XPS the reading order is set by the references in the document sequence and its fixed documents. When names and references disagree, for example after a page is inserted or moved, pages come back in the wrong order and position-based numbering is wrong. Pages should come back in reading order. Pages that no document references must still be returned, after the others, in today's name order. An error for sequence or document markup that is not well-formed XML is acceptable.

GetPages picks every part whose content type is the XPS fixed page type and sorts the result by x.Uri.ToString() with NaturalComparer. The comment above the query speaks of numbering pages from the names of .fdoc files, yet nothing in the query opens a fixed document. The order depends purely on how the page parts happen to be named.

That is the cause of the problem. XPS gives part names no ordering meaning. A fixed document sequence lists its documents through DocumentReference elements, each fixed document lists its pages through PageContent elements, and a viewer follows those. Names and references agree in a freshly written file, which is why the sort usually looks right. A producer that inserts a page can simply give it the next free number and reference it wherever it belongs, and then the sort is wrong.

Take a package with one document whose PageContent elements point, in this order, to Pages/1.fpage, Pages/3.fpage and Pages/2.fpage. The present sort returns 1, 2, 3, so the page a reader sees second is reported third. With the references as the primary key, the three parts get positions 0, 1 and 2 in the order they are referenced, and the result is 1, 3, 2. If the package also holds a Pages/4.fpage that no document mentions, it gets int.MaxValue as its key and comes last, so it is still in the list.

I keep the name comparison as the secondary key instead of dropping it. It decides the order among unreferenced pages, and it decides everything when the package has no sequence part, because then the position table is empty and every page has the same primary key. In that case the result is exactly what it is today. The filter on the fixed page content type stays as well, so the set of returned parts does not change, only their order.

A tuned comparer would not help, because no reading of the names can recover an order that is not in them. The other route the class suggests is to open an XpsDocument through WithRegistered and walk its readers. That would mean registering the package under a temporary URI just to list pages, and if a caller asks for pages while already inside such an action, a second document would probably be opened over the same package. Reading two small kinds of XML part with XmlReader is lighter, and it hands back PackagePart objects directly, which is what the method returns.

The references need some care. A Source value may be relative to the part that contains it or start from the package root, so I resolve it with PackUriHelper against the URI of the containing part. I then fetch the part from the package and use that part's own URI text as the key, so the lookup in the sort uses the same spelling even if the markup writes the name differently. A missing, absolute or dangling Source is skipped. A page referenced twice keeps its first position, since the result holds each part once. Elements are matched by local name, so the namespace the producer used does not matter.

There is one new way to fail: the sequence and document parts are now parsed, so markup that is not well-formed XML makes GetPages throw an XmlException where it used to return a list. I let it through. Swallowing it would quietly bring back the name order, and such a file is unlikely to open as an XPS document anyway. The streams are opened for reading only, so the package content is untouched.

A test should build a small package whose references disagree with the names and check the 1, 3, 2 order. Further cases worth pinning are two documents whose sequence lists them against their name order, an unreferenced page landing at the end, a dangling Source being ignored, and a package without a sequence part keeping the name order. The summary and the inline comment both describe sorting by names, so they need to say what now decides the order.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Xml;
 using Pilot.Xps.Domain.Tools;
 using Pilot.Xps.Domain.Windows;
 
@@ -12,15 +14,18 @@
     internal static class PackageExt
     {
         /// <summary>
-        /// Selects parts whose content type is an XPS fixed page and sorts them by URI text with
-        /// NaturalComparer, so page order follows the part names.
+        /// Selects parts whose content type is an XPS fixed page and returns them in reading order,
+        /// as referenced by the document sequence and its documents. Pages without a reference
+        /// come last, sorted by URI text with NaturalComparer.
         /// </summary>
         public static List<PackagePart> GetPages(this Package package)
         {
-            // Обеспечиваем порядок страниц для нумерации из имен .fdoc файлов
+            // Порядок страниц для нумерации берем из ссылок в .fdoc файлах, страницы без ссылок идут в конце по именам
+            var order = GetPageOrder(package);
             return package.GetParts()
                 .Where(sourcePart => sourcePart.ContentType == "application/vnd.ms-package.xps-fixedpage+xml")
-                .OrderBy(x => x.Uri.ToString(), new NaturalComparer()).ToList();
+                .OrderBy(x => order.ContainsKey(x.Uri.ToString()) ? order[x.Uri.ToString()] : int.MaxValue)
+                .ThenBy(x => x.Uri.ToString(), new NaturalComparer()).ToList();
         }
 
         /// <summary>
@@ -63,6 +68,47 @@
             }
         }
 
+        private static Dictionary<string, int> GetPageOrder(Package package)
+        {
+            var order = new Dictionary<string, int>();
+            var pages = package.GetParts()
+                .Where(part => part.ContentType == "application/vnd.ms-package.xps-fixeddocumentsequence+xml")
+                .SelectMany(sequence => GetReferencedParts(sequence, "DocumentReference"))
+                .SelectMany(document => GetReferencedParts(document, "PageContent"));
+
+            foreach (var page in pages)
+            {
+                var name = page.Uri.ToString();
+                if (!order.ContainsKey(name))
+                    order.Add(name, order.Count);
+            }
+
+            return order;
+        }
+
+        private static List<PackagePart> GetReferencedParts(PackagePart source, string elementName)
+        {
+            var parts = new List<PackagePart>();
+            using (var stream = source.GetStream(FileMode.Open, FileAccess.Read))
+            using (var reader = XmlReader.Create(stream))
+            {
+                while (reader.Read())
+                {
+                    Uri target;
+                    if (reader.NodeType != XmlNodeType.Element || reader.LocalName != elementName
+                        || !Uri.TryCreate(reader.GetAttribute("Source"), UriKind.Relative, out target))
+                        continue;
+
+                    // Source is relative to the part that contains the reference.
+                    var partUri = PackUriHelper.ResolvePartUri(source.Uri, target);
+                    if (source.Package.PartExists(partUri))
+                        parts.Add(source.Package.GetPart(partUri));
+                }
+            }
+
+            return parts;
+        }
+
         private static Uri GetRandomPackageUri()
         {
             return new Uri("memorystream://" + Guid.NewGuid());
